When a TagNameValuePair holds a lookup code that has no registered string, its printed form shows only "ERROR" in that position. A reader of the output cannot tell which code failed, or whether the tag is really called "ERROR". The printed pair should say which code is unknown and how many are registered. Pairs that resolve must print as today, and TagName and TagValue must keep their results.

ToString formats the pair from TagName and TagValue. The comment in the TagName getter says what happens when the lookup code lies outside 0 to Count-1: the getter returns "ERROR" instead of throwing. That can occur because the code has a public setter, so an instance can carry a number for which this process has no string. TagValue probably falls back in the same way. The number is the one fact that would help someone find the cause, and the printed text drops it.

Take a pair with name code 7 while three names are registered, and a value code that resolves to "red". Today it prints "[ERROR | red]", which is also what a tag really named "ERROR" prints. With the new lines it prints "[ERROR: unknown name code 7, 3 registered | red]". The count is useful beside the code: 7 against 3 suggests that strings were never registered here, while -1 would suggest that the code was never set properly. A pair whose codes resolve to "color" and "red" prints "[color | red]" before and after.

The obvious alternative is to put the longer text into the getters themselves. I decide against that because callers use TagName as data: SceneGraphRootNode compares it with a requested name and checks whether a list already contains it, and ExternalRequestHelper appends it to text it builds. A message that varies with the code and the count would leak into those results. Throwing from the getter or rejecting the code in the setter would be harsher still, since a code may perhaps be assigned before its string is known. So the getters keep their fixed "ERROR", and the comment there now says why and points to ToString, which is the place meant for people to read.

ToString therefore has to look at the maps directly instead of going through the properties. A small private helper takes the map, the code and a word for the kind, and returns either the registered string or the explanatory text. It uses TryGetValue, so negative codes and codes past the end take the same path, and it never throws for an int. ToString takes mapMutex once around both lookups, so the name, the value and any count come from the same state of the maps. The helper does not lock by itself, and its summary states that the caller must hold the lock. The formatting of the pair happens after the lock is released.

A test should pin the printed form of a resolved pair, then set TagNameLookupCode to -1 and to int.MaxValue and check that the number appears in the name position while the value still prints normally. The same belongs on the value side, plus a case with both codes unknown. It should also assert that TagName still returns exactly "ERROR" for such a code. The maps are static, so the test should not hard-code the registered count.

@@ -66,7 +66,8 @@
                 lock (mapMutex)
                 {
                     // The lookup code has a public setter, so a value outside 0 to Count-1 can
-                    // occur, and the getter then returns "ERROR" instead of throwing.
+                    // occur, and the getter then returns "ERROR" instead of throwing. Callers
+                    // compare and list this text, so it stays fixed; ToString names the code.
                     if (TagNameLookupCode < 0 ||
                         TagNameLookupCode >= tagNameCodeToStringMap.Count)
                     {
@@ -150,7 +151,33 @@
 
         public override string ToString()
         {
-            return String.Format("[{0} | {1}]", this.TagName, this.TagValue);
+            string nameText;
+            string valueText;
+            lock (mapMutex)
+            {
+                // One lock for both lookups, so the two texts describe the same state of the maps.
+                nameText = describeCode(
+                    tagNameCodeToStringMap, this.TagNameLookupCode, "name");
+                valueText = describeCode(
+                    tagValueCodeToStringMap, this.TagValueLookupCode, "value");
+            }
+
+            return String.Format("[{0} | {1}]", nameText, valueText);
+        }
+
+        /// <summary>
+        /// Returns the string registered for a code, or a text that names the code when the map
+        /// has no entry for it. The caller must hold mapMutex.
+        /// </summary>
+        private static string describeCode(
+            Dictionary<int, string> codeToStringMap, int lookupCode, string kind)
+        {
+            string text;
+            if (codeToStringMap.TryGetValue(lookupCode, out text))
+                return text;
+
+            return String.Format("ERROR: unknown {0} code {1}, {2} registered",
+                kind, lookupCode, codeToStringMap.Count);
         }
             
         private void setTagName(string tagName)
